Rectangles have no way to answer "is this point inside?" or "does this region fit inside that one?". Callers compare coordinates by hand, which is easy to get wrong with the inclusive corners used here. A crop area that spills past an image's bounds is one such case. Add both containment tests.

CMCTRect_ex stores x, y, width and height. Its corner constructor and BottomRight treat the far edge as inclusive: a rectangle at x 10 with width 10 has its last pixel at 19. The class can shift a rectangle by a point with op_Addition and op_Subtraction. It cannot test whether a point or another rectangle lies inside it. A caller who wants to hit-test a point, or to check a crop area before handing it to CMCTImageContainer_ex.Crop, has to read the raw fields through cmctr and repeat the edge arithmetic. Mixing up the last pixel from BottomRight with the exclusive end x + width is the obvious mistake. The image code already rejects a crop such as (3,1,2,2) on a 4×3 image with ArgumentOutOfRangeException, so a cheap check beforehand is useful.

I add two overloads named Contains, both working directly on the native blocks the way op_Addition does. The point overload belongs next to TopLeft and BottomRight, because it shares their inclusive-edge meaning. The rectangle overload belongs after the shifting operators. I compare against the exclusive end x + width rather than calling BottomRight. BottomRight allocates a new CMCTPoint_ex that the caller would then have to dispose, and a plain comparison avoids that churn.

For edge cases, a rectangle with zero or negative width or height contains no point, because x >= left && x < left + width cannot hold. For the rectangle test, I decide that an empty inner rectangle is never contained. That keeps it consistent with Crop, for which an empty area is probably not valid either. Both arguments must be live wrappers with blocks, the same rule the rest of the class follows. Adding x and width can overflow for extreme values, but the existing members do the same arithmetic. Tests should pin down both edges of the point case and the one-past-the-edge rectangle.

As examples, (10,20,10,10).Contains((19,29)) gives true and .Contains((20,29)) gives false. For a bounds rectangle (0,0,4,3), Contains((3,1,2,2)) gives false because 3 + 2 exceeds 4, and Contains((1,1,2,2)) gives true. Today neither question can be asked of the class at all. Nothing existing changes, so all current callers behave as before.

@@ -327,6 +327,17 @@
 		}
 
 		/// <summary>
+		/// Tests whether point lies inside, counting the pixels on every edge: (10,20,10,10)
+		/// contains (19,29) but not (20,29). A zero or negative width or height contains no point.
+		/// </summary>
+		public unsafe bool Contains(CMCTPoint_ex point)
+		{
+			CMCTRect* cmctr = this.cmctr;
+			CMCTPoint* cmctp = point.cmctp;
+			return cmctp->x >= cmctr->x && cmctp->x < cmctr->x + cmctr->width && cmctp->y >= cmctr->y && cmctp->y < cmctr->y + cmctr->height;
+		}
+
+		/// <summary>
 		/// Writes into d a new rectangle shifted by point, with the same size: (10,20,5,5) plus
 		/// (3,4) gives (13,24,5,5). The caller owns the new object.
 		/// </summary>
@@ -345,6 +356,17 @@
 			CMCTPoint* cmctp = point.cmctp;
 			// Shifts the other way: (10,20,5,5) minus (3,4) gives (7,16,5,5).
 			d = new CMCTRect_ex(cmctr->x - cmctp->x, cmctr->y - cmctp->y, cmctr->width, cmctr->height);
+		}
+
+		/// <summary>
+		/// Tests whether rect lies wholly inside this rectangle: (0,0,4,3) contains (1,1,2,2) but
+		/// not (3,1,2,2). A rect with zero or negative width or height is never contained.
+		/// </summary>
+		public unsafe bool Contains(CMCTRect_ex rect)
+		{
+			CMCTRect* outer = this.cmctr;
+			CMCTRect* inner = rect.cmctr;
+			return inner->width > 0 && inner->height > 0 && inner->x >= outer->x && inner->y >= outer->y && inner->x + inner->width <= outer->x + outer->width && inner->y + inner->height <= outer->y + outer->height;
 		}
 
 		protected virtual unsafe void Dispose(bool disposing)
